The deals provider always throws away records whose nosystem flag is nonzero, and code that creates the provider has no say in it. Anyone who wants those deals, either beside the ordinary ones or on their own, cannot get them even though the stream delivers them. Let whoever creates the provider choose between three behaviours: ordinary deals only, all deals, or only the nosystem ones. The choice is made once, at creation, and holds for every subscribed security. Code that creates the provider as it does today must compile unchanged and keep receiving ordinary deals only.

The rule sits in the first statement of OnStreamData: if the value at fNosystem, read with asInt, is not zero, the method returns. This happens before the bundle lookup, so a nonzero record is gone whether or not anyone subscribes to its security. The only constructor takes a Plaza2 and passes it to the base, so there is no way to ask for anything else. The data arrives and is discarded by a fixed decision.

Dropping these records is a sensible default, since a consumer building a picture of ordinary trading probably does not want them mixed in. It is still a policy, though, and not something forced by the data. A consumer interested in total turnover would want both kinds, and one watching the nosystem deals themselves would want only those. Neither can be served today without altering the provider.

A plain boolean would cover skipping and including, but not the third case. Someone who wants only nosystem deals would have to take everything and sort it afterwards, and whether a published Deal keeps enough information for that still has to be checked. The flag is certainly at hand in OnStreamData, so that is the right place to separate the kinds. Three named modes also read better at the point of creation than a bare true or false.

I want the mode fixed at construction and held in a readonly field. A settable property would allow the rule to change halfway through a stream, leaving a consumer with a sequence of deals selected under two different rules and no mark where one ended. Choosing the mode per security is another possibility, but it would have to travel with the subscription request, which is defined elsewhere, and that is a much larger change than the need justifies. One mode per provider matches how the rule works now, as it already applies to every record alike.

Compatibility matters because the connector creates this object with new DealsProvider(plaza2). I keep that one-argument constructor and have it delegate to a two-argument one with the Skip mode, so the connector compiles as it stands and gets the same filter. It also means that nobody receives nosystem deals until some code asks for them. Exposing the choice in the connector's own settings is a separate step, and this work only makes it possible.

The decision itself goes into a small private method that takes the flag's integer value and answers whether the record is admitted. Include always says yes, Only says yes for a nonzero flag, and everything else says yes for zero. Using the default branch for Skip has a useful effect: a value cast from an unknown integer falls back to today's behaviour and does not let unexpected records through. OnStreamData keeps its early return, so rejected records still cost no bundle lookup.

Two records show the difference. With a flag of 0, the present test 0 != 0 is false and the record goes on to the lookup. Under the new test it goes on in Skip and in Include, and is dropped in Only. With a flag of 1, the present test is true and the method returns at once. Under the new test Skip still returns at once, while Include and Only both carry on to the lookup by isin_id. Under Skip, then, both records meet the same fate as now.

The flag is compared with zero and never with one, and I keep it that way. A flag of 2 is rejected today, so it should count as nosystem under the new modes too: admitted by Include and Only, rejected by Skip. Skip and Only are therefore exact complements, and every record belongs to precisely one of them. An admitted nosystem record still needs a subscription to its security, because the lookup after the test is untouched. The mode widens which records are considered, not which securities.

One detail of construction deserves a thought. The field is assigned in the constructor body, after the base constructor has finished. If the base delivered records while still constructing, those would be judged by the enum's zero value. Skip is declared first, so that value is the present behaviour and the worst outcome would be a few nosystem deals missed at the start and, under Only, a few ordinary ones published. The base probably does not begin streaming that early, but the ordering of the modes means such records would at worst be treated as they are today. The description at the top of the file also states flatly that nonzero records are skipped, so it has to say that the mode decides and what happens when none is chosen.

A test should pin down the full table: flags 0, 1 and 2 against each of the three modes, for a subscribed security, checking whether a deal is published. A further case should build the provider through the one-argument constructor and confirm that it agrees with Skip for all three flags, since that is the promise to existing callers. Last, a nosystem record for a security without a subscription should publish nothing under Include, which shows that the mode does not bypass the lookup.

@@ -1,8 +1,9 @@
 /*
  * Turns records of the FORTS_DEALS_REPL deal stream into Deal objects for subscribed securities.
  * OnOpen maps the scheme's field names to column indexes each time the stream opens. OnStreamData
- * then reads every record by those indexes, skips records whose nosystem flag is nonzero, finds
- * the bundle by isin_id and publishes a Deal through CheckAndPut.
+ * then reads every record by those indexes, drops records that the chosen NosystemMode does not
+ * admit, finds the bundle by isin_id and publishes a Deal through CheckAndPut. Unless the creator
+ * asks otherwise, records whose nosystem flag is nonzero are dropped.
  */
 using ru.micexrts.cgate.message;
 
@@ -13,6 +14,27 @@
 {
 	internal sealed class DealsProvider : StmProvider
 	{
+		/// <summary>
+		/// Tells which records are published, judged by their nosystem flag.
+		/// </summary>
+		public enum NosystemMode
+		{
+			/// <summary>
+			/// Publish only records whose flag is zero.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// Publish records whatever their flag is.
+			/// </summary>
+			Include,
+
+			/// <summary>
+			/// Publish only records whose flag is nonzero.
+			/// </summary>
+			Only
+		}
+
 		private const string
 
 			msgName = "deal",
@@ -42,12 +64,42 @@
 			fId_ord_sell,	// uint64
 			fPos;			// int32
 
-		public DealsProvider(Plaza2 plaza2) : base(plaza2) { }
+		/// <summary>
+		/// Fixed for the provider's lifetime and applied to every subscribed security.
+		/// </summary>
+		private readonly NosystemMode nosystemMode;
+
+		/// <summary>
+		/// Publishes only records whose nosystem flag is zero.
+		/// </summary>
+		public DealsProvider(Plaza2 plaza2) : this(plaza2, NosystemMode.Skip) { }
+
+		/// <summary>
+		/// Publishes the records that the given mode admits.
+		/// </summary>
+		public DealsProvider(Plaza2 plaza2, NosystemMode nosystemMode) : base(plaza2)
+		{
+			this.nosystemMode = nosystemMode;
+		}
+
 		protected override void Start() { Start(Plaza2, "Deals", "FORTS_DEALS_REPL", true); }
 		/// <summary>
 		/// The security's Id is matched against each record's isin_id.
 		/// </summary>
 		protected override int GetKey(Security security) { return security.Id; }
+
+		/// <summary>
+		/// Decides by the record's nosystem flag whether it may be published.
+		/// </summary>
+		private bool Admits(int nosystem)
+		{
+			switch(nosystemMode)
+			{
+				case NosystemMode.Include: return true;
+				case NosystemMode.Only: return nosystem != 0;
+				default: return nosystem == 0;
+			}
+		}
 
 		protected override bool OnOpen(ru.micexrts.cgate.SchemeDesc schemeDesc)
 		{
@@ -91,7 +143,7 @@
 
 		protected override void OnStreamData(StreamDataMessage msg)
 		{
-			if(msg.Fields[fNosystem].asInt() != 0) return;
+			if(!Admits(msg.Fields[fNosystem].asInt())) return;
 			
 			RequestBundle b;
 			if(Requests.TryGetValue(msg.Fields[fIsinId].asInt(), out b))
